Permission checks run on every room event and every UI refresh, and the enum that defines them offers no check of its own. The Administrator bypass exists only as a comment, so each check site has to rebuild "has the bits, or is Administrator" itself. That costs a second test or a slower generic flag call on a path that runs for every event author. I want one cheap, inlinable way to evaluate a grant that honours the Administrator bypass, with no boxing.

The enum is a plain `[Flags]` uint. Bits 0 to 19 are ordinary permissions and bit 31 is Administrator. The header comment says Administrator bypasses every check, but that rule lives nowhere in code next to the type. Any code that asks whether a grant allows something has to know the rule and test it separately. Elsewhere in the program, event validation calls `Has(author, RoomPermissions.Invite)` for the `InviteKey` event kind, and the settings view calls `state.Has(Me, RoomPermissions.Ban, null)`. So this question is asked once per event in a room's history and repeatedly while the UI renders. Each such check probably does two tests today, one for the required bits and one for Administrator, and some may call `Enum.HasFlag`. That only compiles to a mask test when the JIT can prove both operand types.

I want the rule expressed once, as mask arithmetic on the underlying uint, in methods the JIT can inline into the caller. An extension method on `RoomPermissions` fits best. The check is `(g & Administrator) != 0 || (g & required) == required`. That is two ANDs and two compares on a register value, with no boxing and no virtual dispatch. Marking it `AggressiveInlining` lets it collapse into whatever `Has` does. I also want an any-bit variant for checks like "may touch files" that accept several alternatives, and a helper that masks a grant down to `ChannelScoped`. Channel override resolution probably does that masking on every per-channel lookup, and an inlined AND is the cheapest form of it.

I considered precomputing a lookup table or caching resolved results per member. A table gains nothing over a single AND. Caching belongs in the room state, not the enum, and would bring invalidation problems when roles change. A reordered or rebuilt enum would also buy nothing, because its values are stored in role definitions and must not move.

Edge cases: `required` equal to `None` makes `(g & 0) == 0` true, so `Allows` returns true. That matches the usual meaning that nothing is required, and I document it. `AllowsAny` with `None` returns false unless the grant is Administrator, since no bit can match. A grant that is exactly `Administrator`, with none of the low bits, still passes every `Allows` call because the bypass bit is tested first. `ToChannelScope` strips Administrator as well, since it is not part of `ChannelScoped`. That is correct for a channel override mask, and I note it in the doc.

With the default `everyone` grant, `Default` is 0x1303. Asking `Allows(Ban)` gives 0x1303 & 0x10 = 0, which is not 0x10, so the answer is false. Asking for `SendMessages | ViewChannel` (0x1001) gives 0x1303 & 0x1001 = 0x1001, which matches, so the answer is true. A grant of `Administrator` alone (0x80000000) asked for `Ban` is true through the bypass bit, even though its low bits are zero.

The code needs `System.Runtime.CompilerServices` for `MethodImpl`. The implicit usings cover `System` for `[Flags]` but probably not that namespace, so I import it at the top. The header comment should point at the new check so the bypass rule and its implementation stay together. No member value changes, so stored roles and the existing callers compile and behave as before. A test should pin the three cases above, plus `None` for both methods, and `ToChannelScope(All)` equal to `ChannelScoped`.

@@ -1,8 +1,10 @@
+using System.Runtime.CompilerServices;
+
 namespace Jaw.Core.Rooms;
 
 // What a member of a room is allowed to do. Plain flags; roles just hand out sets of them.
 //
-//  - Administrator bypasses every check.
+//  - Administrator bypasses every check; RoomPermissionChecks.Allows applies that rule in one mask test.
 //  - The "Own" variants widen a basic permission to the member's own messages.
 [Flags]
 public enum RoomPermissions : uint
@@ -49,3 +51,32 @@
     /// <summary>What the built-in <c>everyone</c> role starts with (<see cref="RoomRoleDefinition.DefaultEveryone"/>).</summary>
     Default = SendMessages | Invite | EditOwnMessages | DeleteOwnMessages | ViewChannel,
 }
+
+/// <summary>Allocation-free checks over <see cref="RoomPermissions"/> for the per-event validation path.</summary>
+public static class RoomPermissionChecks
+{
+    /// <summary>
+    /// True if <paramref name="granted"/> carries every bit of <paramref name="required"/>, or carries
+    /// <see cref="RoomPermissions.Administrator"/>. Requiring <see cref="RoomPermissions.None"/> is always true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool Allows(this RoomPermissions granted, RoomPermissions required)
+    {
+        var g = (uint)granted;
+        var r = (uint)required;
+        return (g & (uint)RoomPermissions.Administrator) != 0 || (g & r) == r;
+    }
+
+    /// <summary>True if <paramref name="granted"/> carries any bit of <paramref name="any"/>, or carries Administrator.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool AllowsAny(this RoomPermissions granted, RoomPermissions any)
+    {
+        var g = (uint)granted;
+        return (g & (uint)RoomPermissions.Administrator) != 0 || (g & (uint)any) != 0;
+    }
+
+    /// <summary>Masks a grant down to <see cref="RoomPermissions.ChannelScoped"/>; Administrator is dropped.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RoomPermissions ToChannelScope(this RoomPermissions granted)
+        => (RoomPermissions)((uint)granted & (uint)RoomPermissions.ChannelScoped);
+}
